The theme switch goes over resource dictionaries again and again, looking for entries of one kind, and each place spells out the scan for itself. Recording the keys of old styles and recording the keys of old templates are two recursive methods that differ only in the resource type. Gathering a dictionary's own styles is also written out twice. Anyone who changes the scanning rule has to find and match every copy. Let the rule live in one place for both resource kinds, with theme switching behaving exactly as it does today, including which key wins and what gets replaced.

The theme reload needs two facts from a resource dictionary: which entries of a given kind it holds directly, and which key each old instance was stored under anywhere in the merged tree. Both start with the same step, a loop over DictionaryEntry values with a type test. That step is written four times: in CaptureStyleKeys, in CaptureFrameworkTemplateKeys, where applicationStyles is filled, and where styleEntries is filled.

The two capture methods are the clearest case. Both walk the dictionary's own entries, call TryAdd with the instance as key and the resource key as value, then recurse into MergedDictionaries. The only real difference is WpfStyle against FrameworkTemplate. The order matters, because own entries before merged ones, combined with TryAdd, decides which key an instance is remembered by. Having that rule in two bodies means one can drift from the other without anything failing to compile.

I split the work into two private generic helpers. CollectOwnEntries returns the key and value of every direct entry of the requested type. CaptureResourceKeys uses it for the dictionary's own level and then calls itself for each merged dictionary. The two places that gather styles call CollectOwnEntries directly, since they must not descend: the comment above applicationStyles says it holds only the application's top-level styles, and RefreshResourceDictionary visits merged dictionaries in its own loop afterwards.

Merging only the two capture methods would be smaller, but it would leave the same loop in three bodies. Going the other way, a single method with a flag for recursion would blur two different results: a list that may hold the same instance under several keys, and a map that keeps one key per instance. applicationStyles needs every key, because each entry is restored under its own key if the reload fails, so the list has to stay separate from the map.

CollectOwnEntries builds a full list and does not yield entries lazily. RefreshResourceDictionary assigns dictionary[key] while it goes through the collected styles, and the present comment there says writing happens only after the enumeration has finished. A lazy sequence would keep the enumerator open during those writes, which probably throws and in any case breaks that stated rule. With a list, the foreach can take the call directly and the rule still holds, because the list is complete before the first style is handled. The comment stays true as it stands. The price is a short-lived list per dictionary during key capture, which is small beside reloading theme files.

Take a dictionary that holds style S1 under typeof(Button), a brush under "AccentBrush" and template T1 under "Header", with one merged dictionary that holds the same S1 under "Alt". Today CaptureStyleKeys adds S1 with typeof(Button), skips the brush and the template, then meets S1 again in the merged dictionary, where TryAdd leaves the first key in place. Under the new code CollectOwnEntries for WpfStyle returns the single pair typeof(Button) and S1, that pair is added, and the recursion offers "Alt" and is refused. The map holds S1 under typeof(Button) both ways.

For templates the same input gives T1 under "Header" today, and CaptureResourceKeys with FrameworkTemplate gives the same. The type test against the type parameter behaves like the present test, so derived templates such as a DataTemplate or a ControlTemplate still match. For applicationStyles, two keys that point at one style produce two entries now and two entries afterwards, in enumeration order. A dictionary without styles gives an empty list, and the loop over it does nothing.

Types need a little care. The helper's tuple calls its second part Value, while the code around applicationStyles probably reads it as Style, for instance when restoring after a failure. C# treats tuple types that differ only in element names as identical, inside List as well, so declaring applicationStyles with its explicit type keeps the Style name. The type parameter is constrained to class, which suits resource instances used as dictionary keys. The maps are still created by the caller with ReferenceEqualityComparer.Instance, so matching by reference is untouched, and the type argument for CaptureResourceKeys follows from the map that is passed in.

Nothing outside the class should notice. The rest of the program uses ApplyInitialFluentPreset, Initialize, Shutdown, CurrentTheme and ThemeChanged, and none of these changes. The per-window loop keeps its order too: the keys of all elements are captured into oldTemplateKeys first, and only then is each element refreshed.

If a test is written, it should pin down the key rule by way of a theme switch: a style held at the top level and also in a merged dictionary under another key resolves through the top-level key. A second case should hold several styles in one element's Resources and check that all of them are replaced without an enumeration error. A third should register one style under two application keys and check that both keys still hold that style after the reload fails on the duplicate and rolls back.

@@ -238,25 +238,19 @@
 
         // Holds only the application's own top-level styles, not those inside merged dictionaries;
         // used both to rebuild the styles and to restore them if the reload fails.
-        var applicationStyles = new List<(object Key, WpfStyle Style)>();
-
         // Local application resources can patch a default style after merged Telerik dictionaries.
-        foreach (DictionaryEntry entry in application.Resources)
-        {
-            if (entry.Value is WpfStyle style)
-                applicationStyles.Add((entry.Key, style));
-        }
+        List<(object Key, WpfStyle Style)> applicationStyles = CollectOwnEntries<WpfStyle>(application.Resources);
 
         // Maps every old style instance, by reference, to the first key it was found under,
         // searching top-level entries before merged ones. It is captured before any swap so that
         // old instances can still be matched to keys afterwards.
         var oldStyleKeys = new Dictionary<WpfStyle, object>(ReferenceEqualityComparer.Instance);
-        CaptureStyleKeys(application.Resources, oldStyleKeys);
+        CaptureResourceKeys(application.Resources, oldStyleKeys);
 
         // The same reference map for templates, later merged with each window's element-level
         // template keys.
         var oldApplicationTemplateKeys = new Dictionary<FrameworkTemplate, object>(ReferenceEqualityComparer.Instance);
-        CaptureFrameworkTemplateKeys(application.Resources, oldApplicationTemplateKeys);
+        CaptureResourceKeys(application.Resources, oldApplicationTemplateKeys);
 
         // Reassigning Source reloads the Fluent dictionaries and the ones after them, while keeping this app's order.
         var replacementDictionaries = new List<(int Index, WpfResourceDictionary Old, WpfResourceDictionary Replacement)>();
@@ -320,32 +314,35 @@
     /// Depth-first: a dictionary's own entries are captured before its merged dictionaries, and
     /// TryAdd keeps the first key seen for an instance.
     /// </summary>
-    private static void CaptureStyleKeys(
+    private static void CaptureResourceKeys<TResource>(
         WpfResourceDictionary dictionary,
-        IDictionary<WpfStyle, object> styleKeys)
-    {
+        IDictionary<TResource, object> resourceKeys)
+        where TResource : class
+    {
+        foreach (var (key, resource) in CollectOwnEntries<TResource>(dictionary))
+            resourceKeys.TryAdd(resource, key);
+
+        foreach (WpfResourceDictionary mergedDictionary in dictionary.MergedDictionaries)
+            CaptureResourceKeys(mergedDictionary, resourceKeys);
+    }
+
+    /// <summary>
+    /// Lists the dictionary's own entries of one resource type, without its merged dictionaries.
+    /// The list is complete on return, so callers may write to the dictionary while walking it.
+    /// </summary>
+    private static List<(object Key, TResource Value)> CollectOwnEntries<TResource>(
+        WpfResourceDictionary dictionary)
+        where TResource : class
+    {
+        var entries = new List<(object Key, TResource Value)>();
+
         foreach (DictionaryEntry entry in dictionary)
         {
-            if (entry.Value is WpfStyle style)
-                styleKeys.TryAdd(style, entry.Key);
-        }
-
-        foreach (WpfResourceDictionary mergedDictionary in dictionary.MergedDictionaries)
-            CaptureStyleKeys(mergedDictionary, styleKeys);
-    }
-
-    private static void CaptureFrameworkTemplateKeys(
-        WpfResourceDictionary dictionary,
-        IDictionary<FrameworkTemplate, object> templateKeys)
-    {
-        foreach (DictionaryEntry entry in dictionary)
-        {
-            if (entry.Value is FrameworkTemplate template)
-                templateKeys.TryAdd(template, entry.Key);
-        }
-
-        foreach (WpfResourceDictionary mergedDictionary in dictionary.MergedDictionaries)
-            CaptureFrameworkTemplateKeys(mergedDictionary, templateKeys);
+            if (entry.Value is TResource resource)
+                entries.Add((entry.Key, resource));
+        }
+
+        return entries;
     }
 
     /// <summary>
@@ -467,15 +464,7 @@
 
             // Style entries are collected first, and the dictionary is written only after its
             // enumeration has finished.
-            var styleEntries = new List<(object Key, WpfStyle Style)>();
-
-            foreach (DictionaryEntry entry in dictionary)
-            {
-                if (entry.Value is WpfStyle style)
-                    styleEntries.Add((entry.Key, style));
-            }
-
-            foreach (var (key, style) in styleEntries)
+            foreach (var (key, style) in CollectOwnEntries<WpfStyle>(dictionary))
             {
                 WpfStyle replacement = RefreshStyle(style);
 
@@ -582,7 +571,7 @@
                 oldTemplateKeys.Add(oldApplicationTemplateKey.Key, oldApplicationTemplateKey.Value);
 
             foreach (FrameworkElement element in elements)
-                CaptureFrameworkTemplateKeys(element.Resources, oldTemplateKeys);
+                CaptureResourceKeys(element.Resources, oldTemplateKeys);
 
             foreach (FrameworkElement element in elements)
                 RefreshElement(element, oldTemplateKeys);
